CurrentUser and AllUsers each spell out the whole GetUser call, from creating the request to checking for an empty table, though only one import parameter differs. Keep that sequence in one place so the two cannot drift apart, with unchanged results for callers, including null when nothing matches.

CurrentUser and AllUsers go through the same steps: create a call, set Function to "GetUser", fill one import parameter, set ThrowOnReturnCode, execute, and return null if Table.First() is false. Only the parameter differs ("user" with the connector's user, or "no_sysuser" with "1"), along with how much of the table is read. A change to how the call fails or how an empty table is treated has to be made twice, and missing one copy would make the two methods disagree.

I move the shared sequence into a private FetchUsers that takes the parameter name and value and returns a sequence of User, or null for an empty table. Returning a finished list would be simpler, but CurrentUser would then map every row although it needs one. Since Select is lazy, users.First() maps only the first row, while AllUsers calls ToList and maps them all. Returning an empty sequence instead of null would only push the translation back into AllUsers, which promises null.

With a table of two rows, CurrentUser today maps CurrentRow after First has moved to row one; afterwards it takes the first element of the enumeration, which is the same row provided the table enumerates from its start, as AllUsers already relies on. AllUsers gives a list of two in both versions. With zero rows, both methods give null before and after. The "user" parameter is now set through the indexer rather than Add; on a freshly created call that should amount to the same thing. connector.User is also read just before CreateCall rather than just after it, which should not matter for a plain property.

The public signatures stay as they are, so the login data code that reads Plant, Department, Email and RealName from CurrentUser needs no change. Tests with a fake connector should pin the single parameter each method sends, ThrowOnReturnCode being true, null for an empty table, and CurrentUser picking the first of several rows.

@@ -46,32 +46,30 @@
 
 
         public static User CurrentUser(IApiConnector connector) {
-            var req = connector.CreateCall();
-            req.Function = "GetUser";
             // The user name comes from the connector, so the result depends on which user the
             // connector is set up with.
-            req.ImportParameters.Add("user", connector.User);
-            req.ThrowOnReturnCode = true;
-            var resp = connector.Execute(req);
-            // Returns null if no row matches the connector's user.
-            if (!resp.Table.First()) return null;
-            // First has moved the cursor to the first row, so CurrentRow is that row; any further
-            // rows are ignored.
-            return FromTableRow(resp.Table.CurrentRow);
+            var users = FetchUsers(connector, "user", connector.User);
+            // Returns null if no row matches the connector's user; any further rows are ignored.
+            return users == null ? null : users.First();
         }
 
         public static IList<User> AllUsers(IApiConnector connector) {
+            // Passing "1" for no_sysuser leaves out the SYSUSER account.
+            var users = FetchUsers(connector, "no_sysuser", "1");
+            // Returns null rather than an empty list when no users come back.
+            return users == null ? null : users.ToList();
+        }
+
+        private static IEnumerable<User> FetchUsers(IApiConnector connector, string parameter, string value) {
             var req = connector.CreateCall();
             req.Function = "GetUser";
-            // Passing "1" for no_sysuser leaves out the SYSUSER account.
-            req.ImportParameters["no_sysuser"] = "1"; // exclude the SYSUSER user.
+            req.ImportParameters[parameter] = value;
             req.ThrowOnReturnCode = true;
             var resp = connector.Execute(req);
-            // Returns null rather than an empty list when no users come back.
             if (!resp.Table.First()) return null;
-            // Enumerates the whole table, so it does not depend on the cursor position set by
-            // First.
-            return resp.Table.Select(row => FromTableRow(row)).ToList();
+            // Enumerates the table, so it does not depend on the cursor position set by First.
+            // Rows are mapped only as the caller reads them.
+            return resp.Table.Select(row => FromTableRow(row));
         }
 
         /// <summary>
